The hyperspace boss snaps to the player's lateral offset on every frame, so the player can never sidestep it. Its shots can only be dodged by outrunning them, and the "target offset within range" check before firing does almost nothing. Designers need a way to make the boss follow the player with a limited sideways speed and with a reaction delay, set per boss. With both left at their defaults the boss should behave exactly as it does now. Once the boss can lag behind, the firing check must also treat a target on either side the same way.

Today `LateUpdate` calls `base.LateUpdate()` and then, whenever `HyperspaceShip.Singleton` and its `movement` exist, assigns the player's `movement.Offset` straight to the boss's `movement.Offset`. There is no easing and no delay. Whatever the player does sideways, the boss has already matched it by the end of the same frame. So the boss always sits dead ahead of the player, and the player has no lateral move against it. The design reason for this is plain: the comment says the copy runs last so it wins over whatever the base class does. But it leaves designers no way to tune the fight. A harder or easier boss can only differ in fire rate, weapons and stats, not in how well it keeps up.

I want two independent knobs on the boss. The first is `lateralSpeed`, the most sideways distance the boss covers per second. The second is `reactionTime`, how many seconds behind the player's offset the boss reacts. Both default to zero, and zero or less means "no limit" and "no delay". With both at zero the new code must reduce to the present assignment. The one place that builds a boss sets `fireDelay` and the two weapons and touches neither new field, so it keeps today's behaviour. The test that only places a boss is not affected either.

For the speed limit, `Mathf.MoveTowards(movement.Offset, goal, lateralSpeed * Time.deltaTime)` is the obvious tool. It never overshoots, it handles both directions, and the step scales with the frame time the way `Attack` already uses `Time.deltaTime`. I considered `Mathf.Lerp` with a smoothing factor. That gives an exponential approach that never quite arrives, and its speed depends on distance, which is harder for a designer to reason about than units per second. A hard cap also gives the player a real window: if the player moves faster than `lateralSpeed`, the boss falls behind.

The reaction delay needs memory of where the player was. I keep a `Queue` of samples, each holding `Time.time` and the player's offset. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes too. Every frame I enqueue the current sample and compute a cutoff of `Time.time - reactionTime`. I then dequeue every sample whose time is at or before the cutoff, remembering the last one dequeued as `delayedOffset`. The newest of those old-enough samples is the offset the boss reacts to. The sample just queued has time `Time.time`, which is always greater than the cutoff when `reactionTime` is positive. So the loop can never empty the queue and `Peek` inside the loop is safe.

During the first `reactionTime` seconds no sample is old enough yet. In that case the boss heads for the oldest sample in the queue, which is the first offset it saw. I track this with a `hasDelayedOffset` flag rather than a sentinel value, because any float, zero included, is a legitimate offset. Keeping a ring buffer indexed by frame count would be cheaper, but it would tie the delay to frame rate. Time stamps keep the delay in seconds no matter how the frame rate swings. The queue never holds more than about `reactionTime` seconds of frames, because old samples are consumed each frame.

Now the edge cases. When the player ship or its movement is missing, the present code does nothing, and the new code still leaves the boss's offset untouched. It also clears the history and the flag, so a player who reappears later is not chased toward stale positions. When `reactionTime` is zero or less, the helper clears the history too and returns the current offset. A designer can then switch the delay off at runtime without a leftover queue coming back if it is switched on again. The delay is applied first and the speed cap on top of it, so the two combine: the boss moves toward where the player was, no faster than allowed. If time is paused, `Time.time` stands still and `Time.deltaTime` is zero, so the boss freezes in place.

Two examples make the difference concrete. With `lateralSpeed = 40`, a player who jumps from offset 0 to 100 between frames has the boss at 100 on that very frame under the present code. Under the new code at a 0.02 second frame, the boss moves 0.8 per frame and needs 2.5 seconds to arrive. With `reactionTime = 0.5` and no speed cap, a player who was at -30 half a second ago and is at 50 now has the boss placed at -30. Today the boss would be at 50.

This makes the firing check matter, and it exposes a flaw in it. `Attack` computes `float offset = movement.OffsetFromTarget()` and fires when `offset <= maxShootOffset`. While the boss copied the player exactly, that offset stayed near zero and the check hardly mattered. With lag, the offset can grow large. If `OffsetFromTarget` returns a signed value, as it probably does, a target far off on the negative side still passes and the boss fires anyway. I compare `Mathf.Abs(offset)` against `maxShootOffset` so both sides are treated alike. If the value is already unsigned, `Abs` changes nothing. With both knobs at zero the offset stays near zero as long as the target is the player, so the defaults still fire as they do now. I also rewrite the comment above the check to say why.

The header comment currently says the boss copies the player's offset each frame. That becomes false once it can lag, so I rewrite it to describe tracking with an optional speed cap and reaction delay. The comment in `LateUpdate` about the copied offset winning becomes "tracked offset". The new fields get summary comments in the style of `lastArmIndex`, so designers can see that zero means the current behaviour.

Other parts stay as they are. `ShootProjectile` still offsets shots by 60 from the boss's own `movement.Offset`, so with lag the shots leave from wherever the boss actually is, which is what I want. Homing shots still lock onto the player's transform, and the arm alternation and `fireDelay` logic are unchanged.

A test should pin down several things. With `lateralSpeed` and `reactionTime` at zero, the boss's offset equals the player's after one `LateUpdate`. With a positive `lateralSpeed`, the change per frame never exceeds `lateralSpeed * Time.deltaTime` and the boss never overshoots. With a positive `reactionTime`, the boss holds the first seen offset until that much time has passed and then follows the delayed track. After the player disappears and returns, no stale samples are used. Finally, a target whose offset is negative and larger in size than `maxShootOffset` does not get fired at.

@@ -1,7 +1,10 @@
 /*
- * A boss WarpShip that copies the player's lateral offset each frame. It fires from its left and
- * right weapons in turn when its target is ahead and within range.
+ * A boss WarpShip that follows the player's lateral offset. By default it matches the offset each
+ * frame; lateralSpeed caps how fast it can move sideways and reactionTime makes it follow where
+ * the player was a moment ago, so the player can sidestep it. It fires from its left and right
+ * weapons in turn when its target is ahead and within range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixrorio {
@@ -19,6 +22,27 @@
 		public float fireDelay = 0.25f;
 		private float lastFire = 0;
 
+		/// <summary>
+		/// Most lateral distance the boss covers per second while following the player.
+		/// Zero or less matches the player's offset at once.
+		/// </summary>
+		public float lateralSpeed = 0f;
+
+		/// <summary>
+		/// How many seconds behind the player's offset the boss reacts. Zero or less follows the
+		/// player's current offset.
+		/// </summary>
+		public float reactionTime = 0f;
+
+		private struct OffsetSample {
+			public float time;
+			public float offset;
+		}
+
+		private readonly Queue<OffsetSample> offsetHistory = new Queue<OffsetSample>();
+		private float delayedOffset = 0;
+		private bool hasDelayedOffset = false;
+
 		protected override void Awake () {
 			base.Awake ();
 
@@ -29,9 +53,18 @@
 		{
             base.LateUpdate();
 
-            // Runs after the base LateUpdate so the copied offset wins.
-            if (HyperspaceShip.Singleton != null && HyperspaceShip.Singleton.movement != null)
-                movement.Offset = HyperspaceShip.Singleton.movement.Offset;
+            // Runs after the base LateUpdate so the tracked offset wins.
+            if (HyperspaceShip.Singleton == null || HyperspaceShip.Singleton.movement == null)
+            {
+                ResetOffsetHistory();
+                return;
+            }
+
+            float goal = TrackedPlayerOffset(HyperspaceShip.Singleton.movement.Offset);
+            if (lateralSpeed > 0)
+                movement.Offset = Mathf.MoveTowards(movement.Offset, goal, lateralSpeed * Time.deltaTime);
+            else
+                movement.Offset = goal;
         }
 		
 		protected override void Attack() {
@@ -58,8 +91,10 @@
 				if (displacement * facingForwards < 0 && absDisplacement > minShootDistance && absDisplacement < shootRange)
 				{
 					float offset = movement.OffsetFromTarget();
-					// Fires only when the target's lateral offset is within maxShootOffset.
-					if (offset <= maxShootOffset)
+					// Fires only when the target's lateral offset is within maxShootOffset on either
+					// side. Once the boss tracks with a lag the offset can grow, and a negative value
+					// must not count as always in range.
+					if (Mathf.Abs(offset) <= maxShootOffset)
 					{
 						ShootProjectile();
 						lastFire = 0;
@@ -97,5 +132,38 @@
 				if (anim != null) anim.SetTrigger ("enemyWarpShoot");
 			}
 		}
+
+		/// <summary>
+		/// Returns the player offset the boss should head for: the current one, or the one recorded
+		/// reactionTime seconds ago.
+		/// </summary>
+		private float TrackedPlayerOffset(float currentOffset)
+		{
+			if (reactionTime <= 0)
+			{
+				ResetOffsetHistory();
+				return currentOffset;
+			}
+
+			offsetHistory.Enqueue(new OffsetSample { time = Time.time, offset = currentOffset });
+
+			// Consume every sample that is at least reactionTime old; the newest of them is the
+			// offset to react to. The sample just queued is never old enough, so one always remains.
+			float cutoff = Time.time - reactionTime;
+			while (offsetHistory.Peek().time <= cutoff)
+			{
+				delayedOffset = offsetHistory.Dequeue().offset;
+				hasDelayedOffset = true;
+			}
+
+			// Until a sample is old enough, head for the oldest offset seen so far.
+			return hasDelayedOffset ? delayedOffset : offsetHistory.Peek().offset;
+		}
+
+		private void ResetOffsetHistory()
+		{
+			offsetHistory.Clear();
+			hasDelayedOffset = false;
+		}
 	}
 }
